The customisation tutorial steers the player with the hand pointer, but the targets are hard-coded. The mouth entry in the appearance scroll view is assumed to be element 3 and the arms entry element 6. The mouth choices that hide the window are fixed at 1 to 6, and the arms choices at 4 and above. If the appearance carousel is reordered or the mouth and arms catalogues change, the hand points at the wrong place. Designers should be able to set these targets and ranges in the inspector. The current values stay the defaults. The arms range should also accept an upper end, just as the mouth range already has one.

The tutorial steers the player at four points using literal indices. On panel 14 the loop compares `scrollViewAppearance.highlightedElement` against 3. Below 3 it plays scroll right, at 3 it plays tap, and above 3 it plays scroll left. Panel 24 does the same against 6. On panel 15 the mouth window stays up and the hand points back while `scrollViewMouth.highlightedElement` is below 1 or above 6. Between those bounds the window hides and the hand idles. Panel 25 only has a lower bound: below 4 the arms window shows and the hand points right, and anything else counts as a valid pick.

These numbers encode content layout, not tutorial logic. The lab setup already wires `mouthUIelement` to appearance element 3 and `armsUIelement` to element 6. That is the same knowledge written down twice, once in the setup and once in these loops. If the carousel gets a new entry, or the mouth and arms catalogues are reshuffled, the focus highlight and the hand can drift apart. Nothing in the code would flag it. The literal 1 to 6 and the literal 4 carry the same risk for the mouth and arms choices.

I want these values to be inspector fields whose defaults match today's literals. Then existing behaviour is unchanged, and a designer can retarget the steering without touching code. I plan six public ints, placed next to the other mouth and arms references. `mouthAppearanceIndex` defaults to 3 and `armsAppearanceIndex` to 6. `mouthChoiceMin` and `mouthChoiceMax` default to 1 and 6. `armsChoiceMin` defaults to 4 and `armsChoiceMax` to `int.MaxValue`. Unity probably fills newly added serialized fields from their initialisers when older scene data lacks them, so existing scenes should keep today's numbers.

Adding an upper end for arms belongs to the same option. It is not a separate fix. Panel 15 already has the three-way shape, with scroll right, scroll left and idle. Panel 25 is missing the middle case, probably because the arms list has no entries worth steering away from at the top. Once the range can be configured, a designer who limits arms to a band needs the hand to point left when the player overshoots. I will add an `else if` branch that shows `armsPanelWindow` and plays `HandPointerScrollLeft`. It uses the same state check the other loops use so the animation is not restarted every frame. With the default `armsChoiceMax` of `int.MaxValue`, the test `highlightedElement > int.MaxValue` can never be true. Panel 25 therefore behaves exactly as it does now unless someone sets the field.

I considered deriving the appearance indices from `mouthUIelement` and `armsUIelement`, by searching `scrollViewAppearance.elements` for them. That would remove the duplication entirely. But it assumes that `highlightedElement` indexes the same array in the same order. That is probably true, but I would rather not make the steering depend on it silently. An explicit field, documented as needing to match those elements, is easier to reason about. It also mirrors how the rest of this class is configured through public fields.

I also considered folding the four loops into shared helper methods, since panels 14 and 24 are nearly identical and so are 15 and 25. That is a larger restructuring than the option needs, and it would make every panel read differently from its neighbours. I will keep the loops as they are and replace only the comparisons and the comments that quote the old numbers. The comments at panels 14, 15, 24 and 25 name 3, 1 to 6, 6 and 4. Each will say which field applies and what its default is, so none of them becomes false.

One edge case is a range whose maximum is below its minimum. For mouth, say min 5 and max 2. The loop would then keep the window up and the hand moving whatever the player picks, because every value is either below 5 or above 2. I will compute an effective maximum once, just before each loop, as `Mathf.Max(max, min)`, and compare against that. The bad setting then degrades to a single allowed index rather than a stuck tutorial. Computing it at runtime instead of in an editor-only validation hook also covers values assigned from code. `Mathf` is already available through `UnityEngine`, which the file imports. The locals go inside the existing case braces, so their names cannot clash with other cases.

Some examples, under the defaults first. On panel 15 a highlighted mouth of 7 gives window shown and scroll left, before and after, because 7 is above 6 and above `mouthMax`, which is 6. On panel 25 a highlighted arms choice of 12 today lands in the else branch: window hidden, hand idle. With the defaults the new code reaches the same branch, because 12 is not below 4 and not above `int.MaxValue`.

Now with settings changed. If `mouthChoiceMax` is 8, a highlighted mouth of 7 now hides the window and idles the hand, where before it forced scroll left. If `armsChoiceMax` is 9, an arms choice of 12 now shows the window and plays scroll left instead of accepting it. If `mouthChoiceMin` is 5 and `mouthChoiceMax` is 2, `mouthMax` becomes 5 and only choice 5 hides the window.

For panels 14 and 24 the comparisons keep the same strict `<`, `==` and `>` structure. With `mouthAppearanceIndex` at 3, highlighted values 2, 3 and 4 still give scroll right, tap and scroll left. Moving the index to 4 shifts all three outcomes along by one. The focus flags on `mouthUIelement` and `armsUIelement` are untouched. That is why the field documentation says the indices should point at the same entries as those elements.

Nothing changes for callers. `NextPanel`, `StartTutorial`, `tutorialType` and the panel numbering stay the same. The new fields are additive, and the lab setup code that assigns the existing fields keeps compiling. No saved player data is involved, only scene configuration.

A test should pin the defaults first, checking that panel 15 with highlighted 0, 3 and 7 gives right, idle and left, and that panel 25 with 3 and 12 gives right and idle. It should then set `armsChoiceMax` below a highlighted value and expect scroll left with the window shown. It should also set an inverted mouth range and check that exactly the minimum hides the window. Finally it should move `mouthAppearanceIndex` and confirm that the tap animation follows it.

@@ -42,6 +42,23 @@
 	public GameObject armsTweakButton;
 	public GameObject armsColourButton;
 
+	/// <summary>
+	/// Positions in the appearance scroll view that panels 14 and 24 steer the hand towards. They
+	/// should point at the same entries as mouthUIelement and armsUIelement.
+	/// </summary>
+	public int mouthAppearanceIndex = 3;
+	public int armsAppearanceIndex = 6;
+
+	/// <summary>
+	/// Inclusive ranges of mouth and arms choices that hide the window on panels 15 and 25. Outside
+	/// a range the window stays shown and the hand points back into it. The arms range has no
+	/// upper end by default. A maximum below its minimum is treated as equal to the minimum.
+	/// </summary>
+	public int mouthChoiceMin = 1;
+	public int mouthChoiceMax = 6;
+	public int armsChoiceMin = 4;
+	public int armsChoiceMax = int.MaxValue;
+
 	public GameObject buyingExtraSkillsPanel;
 	public Button tryBeforeYouBuyButton;
 	public Button practiceArenaButton;
@@ -498,19 +515,19 @@
 				while (_currentPanel == 14)
 				{
 					
-					// Steers the player to appearance element 3. Below it the hand shows scroll
-					// right, on it tap, and past it scroll left.
-					if (scrollViewAppearance.highlightedElement < 3)
+					// Steers the player to appearance element mouthAppearanceIndex (3 by default).
+					// Below it the hand shows scroll right, on it tap, and past it scroll left.
+					if (scrollViewAppearance.highlightedElement < mouthAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollRight"))
 							handPointerAnimator.Play("HandPointerScrollRight");
 					}
-					else if (scrollViewAppearance.highlightedElement == 3)
+					else if (scrollViewAppearance.highlightedElement == mouthAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerTapHere"))
 							handPointerAnimator.Play("HandPointerTapHere");
 					}
-					else if (scrollViewAppearance.highlightedElement > 3)
+					else if (scrollViewAppearance.highlightedElement > mouthAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollLeft"))
 							handPointerAnimator.Play("HandPointerScrollLeft");
@@ -552,12 +569,15 @@
 				TrackActivity.Track("Tutorial_Customisation_Checkpoint", "csTut_enteredMouth", "complete");
 				yield return new WaitForSeconds(1.0f);
 
+				// An empty range would keep the window up whatever the player picks.
+				int mouthMax = Mathf.Max(mouthChoiceMax, mouthChoiceMin);
+
 				while (_currentPanel == 15)
 				{
-					// While the highlighted mouth is outside 1 to 6, the mouth window stays
-					// visible and the hand points back into the range. Inside the range the window
-					// is hidden and the hand goes idle.
-					if (scrollViewMouth.highlightedElement < 1)
+					// While the highlighted mouth is outside mouthChoiceMin to mouthMax (1 to 6 by
+					// default), the mouth window stays visible and the hand points back into the
+					// range. Inside the range the window is hidden and the hand goes idle.
+					if (scrollViewMouth.highlightedElement < mouthChoiceMin)
 					{
 						mouthPanelWindow.SetActive(true);
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollRight"))
@@ -565,7 +585,7 @@
 							handPointerAnimator.Play("HandPointerScrollRight");
 						}
 					}
-					else if (scrollViewMouth.highlightedElement > 6)
+					else if (scrollViewMouth.highlightedElement > mouthMax)
 					{
 						mouthPanelWindow.SetActive(true);
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollLeft"))
@@ -717,18 +737,19 @@
 
 				while (_currentPanel == 24)
 				{
-					// Same steering as panel 14, but towards appearance element 6.
-					if (scrollViewAppearance.highlightedElement < 6)
+					// Same steering as panel 14, but towards appearance element armsAppearanceIndex
+					// (6 by default).
+					if (scrollViewAppearance.highlightedElement < armsAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollRight"))
 							handPointerAnimator.Play("HandPointerScrollRight");
 					}
-					else if (scrollViewAppearance.highlightedElement == 6)
+					else if (scrollViewAppearance.highlightedElement == armsAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerTapHere"))
 							handPointerAnimator.Play("HandPointerTapHere");
 					}
-					else if (scrollViewAppearance.highlightedElement > 6)
+					else if (scrollViewAppearance.highlightedElement > armsAppearanceIndex)
 					{
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollLeft"))
 							handPointerAnimator.Play("HandPointerScrollLeft");
@@ -769,16 +790,27 @@
 
 				tutorialPanels[_currentPanel].SetActive(true);
 
+				int armsMax = Mathf.Max(armsChoiceMax, armsChoiceMin);
+
 				while (_currentPanel == 25)
 				{
-					// The same idea for arms: below element 4 the window stays shown and the hand
-					// points right.
-					if (scrollViewArms.highlightedElement < 4)
+					// The same idea for arms: below armsChoiceMin (4 by default) the window stays
+					// shown and the hand points right, and above armsMax it points left. armsChoiceMax
+					// is int.MaxValue by default, so the second case only happens once it is set.
+					if (scrollViewArms.highlightedElement < armsChoiceMin)
 					{
 						armsPanelWindow.SetActive(true);
 						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollRight"))
 						{
 							handPointerAnimator.Play("HandPointerScrollRight");
+						}
+					}
+					else if (scrollViewArms.highlightedElement > armsMax)
+					{
+						armsPanelWindow.SetActive(true);
+						if (!handPointerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandPointerScrollLeft"))
+						{
+							handPointerAnimator.Play("HandPointerScrollLeft");
 						}
 					}
 					else
